On the sign-in code screen, the check can only be started by tapping the button. Someone who has just typed a code has to leave the keyboard to continue. A stray space that the keyboard puts after the code is sent along with it, and upper-casing follows the device language, so the same letters can turn into a different code on some phones.

Make it possible to finish this step from the on-screen or a physical keyboard, without starting overlapping checks from there. Put the keyboard away once a check starts. Ignore spaces around the code, and upper-case it identically on every device.

Today the only route into the check is the BtnClicked event of _btnCheckLoginCode. The text box is looked up in OnCreateView and bound to the model, but nothing listens to its editor action. Pressing the keyboard's action key or a physical Enter therefore never reaches BtnCheckLoginCode_Click. On a screen whose whole job is one short code, that is an awkward break: the user finishes typing, then has to reach for a button that the on-screen keyboard may well be covering.

The second weakness sits in the value that is sent. The handler builds the view model from _txtLoginCode.Text?.ToUpper(), which keeps surrounding whitespace and uses the current culture. Both matter more once people submit straight from the keyboard, because suggestion keyboards like to append a space after a word. I treat them as part of the same job, since a quick keyboard route that sends a slightly wrong code is not much of an improvement.

Two inputs show the difference. If the box holds "ab12 " with a trailing space, the present expression sends "AB12 " with the space still there, while trimming first sends "AB12". If the box holds "abi7" on a device set to Turkish, the culture-aware ToUpper gives "ABİ7" with a dotted capital, while ToUpperInvariant gives "ABI7" as on any other device. A null text stays null in both versions, because I keep the null-conditional call. An empty box still sends an empty string, so whatever validation it meets today it meets again.

I trim only the ends. Removing every space inside the code would be more forgiving, but I don't know from this class that a space can never be a meaningful character in a code, and silently rewriting the middle of what someone typed is a bigger promise than the task asks for. The box itself also keeps the user's text as typed; only the value handed to ValidateLoginCode is cleaned.

For the keyboard route, I move the body of the click handler into CheckLoginCode and let the button handler and the new editor-action handler both call it. The alternative would be to simulate a click on the button, but BtnClicked is the LoadingButton's own event, and I can't assume that an ordinary programmatic click raises it. A shared method leaves no doubt that both routes do the same work with the same subscriber, so the loading state and the validation errors behave alike.

The text box has to offer the right key. I set its ImeOptions to Go and make it a single line, because on a multi-line field Android normally shows a newline key instead of the action. The layout may already be single line, in which case that call costs nothing. It does replace the field's transformation method, so it is worth checking that the layout does not mask the code as a password field would; a login code is probably shown in the clear.

The editor action has a few traps. For the Go key the platform passes an action id and no key event, whereas a physical Enter arrives with a key event, and once the press is handled the release comes through as well. Acting on every call would start two checks for one keystroke, and holding the key could start more. So I start only on the Go action or on a first key-down with a repeat count of zero. I still mark the release and the repeats as handled, so they do nothing else. Any other action is explicitly marked as not handled, because the event arguments default to handled in the Android bindings.

Then there is overlap. The button is tied to the request through SubscribeLoadable and probably refuses taps while it is loading, but the keyboard bypasses the button entirely. I therefore keep a small _isChecking flag, set when a check starts and consulted only by the keyboard handler. It has to be set before ValidateLoginCode is called, because a local validation failure could come back before that call returns, and setting it afterwards would leave it stuck at true.

The flag is cleared in the Fail callback, inside the RunOnUiThread block that already displays the validation errors, so it changes on the same thread the key events arrive on. I don't clear it on success, since the fragment then replaces itself with the user selection step and a late Enter should not start another check during that switch. Clearing it in OnCreateView covers the case where the same instance is ever given a new view.

I deliberately don't let the flag block the button. If some failure ended the request without going through Fail, a flag that guarded both routes would lock the user out of signing in. As it stands, the worst outcome is that the keyboard route goes quiet while the button still works exactly as before, and the next check that ends in Fail brings the keyboard route back.

Hiding the keyboard belongs in the shared method too. Whichever way the check starts, the user should see the loading state and any validation message rather than a keyboard on top of them. The box keeps its focus, so tapping it brings the keyboard back for a correction. This is a visible change for the button route as well, as is the trimming, and both are asked for. The login activity creates this fragment with or without a code, and the user selection step creates it without one; both constructors stay as they are.

Tests should pin down the value first: "ab12 " reaches validation as "AB12", and "abi7" gives "ABI7" under a Turkish culture. On a device or emulator, I would confirm that Go starts one check, that one physical Enter press and release starts one check, that Go pressed again during a running check starts none, and that after a refused code the keyboard can start a new one. The button should start a check in every one of those states in which it does so now.

@@ -1,5 +1,6 @@
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BrireZo.Mobile.Domain;
 using System;
@@ -13,6 +14,8 @@
     /// <summary>
     /// First step of the sign-in flow. It validates the entered code, stores it through LoginCodeDa
     /// and then replaces itself with the user selection step.
+    /// The check starts from the button, from the Go key of the on-screen keyboard or from a
+    /// physical Enter key.
     /// </summary>
     public class FragmentLoginCode : BaseFragment, IEditable<UidLoginVm>
     {
@@ -40,6 +43,12 @@
 
             _btnCheckLoginCode.BtnClicked += BtnCheckLoginCode_Click;
 
+            // a single line is needed for the keyboard to show Go instead of a newline key
+            _txtLoginCode.SetSingleLine();
+            _txtLoginCode.ImeOptions = ImeAction.Go;
+            _txtLoginCode.EditorAction += TxtLoginCode_EditorAction;
+            _isChecking = false;
+
             // The binding has no properties container, so the model comes only from SetModel in
             // OnResume and validation errors are shown through this binding.
             EditPropertyInfo = new EditPropertyInfo<UidLoginVm>(null)
@@ -65,18 +74,29 @@
 
         public Android.Widget.TextView _txtLoginCode;
         public LoadingButton _btnCheckLoginCode;
+        // whether a check is running; only the keyboard looks at it, the button has its own loading state
+        private bool _isChecking;
 
 
         /// <summary>
         /// The subscriber ties its loading state to the button, to the binding and to the activity,
-        /// so all three reflect the running request.
+        /// so all three reflect the running request. The button and the keyboard both end up here.
         /// </summary>
-        private void BtnCheckLoginCode_Click(object sender, System.EventArgs e)
+        private void CheckLoginCode()
         {
+            // set before the request, because a failure may come back before ValidateLoginCode returns
+            _isChecking = true;
+            HideKeyboard();
+
             // creates a user subscriber for requests
             var subscriber = TransportTicketApp.Code.Extensions.SubscribeLoadable(new Callback<TransportTicketUser>()
                     // displays the validation errors if any occur
-                    .Fail((code, res) => RunOnUiThread(() => EditPropertyInfo.DisplayValidationErrors(res.ValidationResult))),
+                    .Fail((code, res) => RunOnUiThread(() =>
+                    {
+                        // this check is over, so the keyboard may start the next one
+                        _isChecking = false;
+                        EditPropertyInfo.DisplayValidationErrors(res.ValidationResult);
+                    })),
                     // whether the user button is still loading
                     _btnCheckLoginCode, Activity)
                 .SubscribeLoadable(EditPropertyInfo, Activity)
@@ -100,7 +120,43 @@
                 });
 
             // get the customers by the verification code
-            new TransportTicketUserDomain().ValidateLoginCode(new UidLoginVm { LoginCode = _txtLoginCode.Text?.ToUpper() }, subscriber);
+            new TransportTicketUserDomain().ValidateLoginCode(new UidLoginVm { LoginCode = NormalizeLoginCode(_txtLoginCode.Text) }, subscriber);
+        }
+
+        // the button starts the check
+        private void BtnCheckLoginCode_Click(object sender, System.EventArgs e)
+        {
+            CheckLoginCode();
+        }
+
+        // the keyboard starts the check, unless one is already running
+        private void TxtLoginCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // the on-screen Go key comes without a key event, a physical Enter key comes with one
+            bool isGo = e.Event == null && e.ActionId == ImeAction.Go;
+            bool isEnter = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            e.Handled = isGo || isEnter;
+            if (!e.Handled || _isChecking) return;
+
+            // Enter is reported for press, repeat and release, only the first press counts
+            if (isEnter && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)) return;
+
+            CheckLoginCode();
+        }
+
+        // removes the spaces around the code and upper-cases it the same way in every device language
+        private static string NormalizeLoginCode(string loginCode)
+        {
+            return loginCode?.Trim().ToUpperInvariant();
+        }
+
+        // hides the on-screen keyboard, so the loading state and the validation errors are visible
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_txtLoginCode.WindowToken, HideSoftInputFlags.None);
         }
     }
 
